The level's toggles and volume sliders do not work as controls. The four gather rule toggles and the full screen checkbox are bare images, so nothing on screen shows whether a rule or full screen is on. The gather toggles also carry no names. The full screen box always starts out ticked, even in a window. The sound, music and speech sliders have no fill or handle, so they show no level and cannot be dragged. Each toggle should show a checkmark when on, with a name for each gather rule. Full screen should start from the screen's real state, and each slider should show and take its value.

The level builds its gather rule toggles, its options popup and the popup's volume rows in code. The toggles and sliders it makes are only half built. In GatherToggles, each existing child of tabs/tab_rules gets an Image and a Toggle, the Toggle is set on, and the matching setter on DefaultUIMode is added as its listener. The fullscreen checkbox in Options is built the same way: a 40 by 40 rect with an Image and a Toggle, whose listener writes menu.IsFullscreen. In VolumeSlider, a "slider" rect gets an Image and a Slider, and the row's handler is added to onValueChanged.

None of these Toggles is given a graphic. Unity's Toggle shows its state only by fading its graphic in and out. With none set, a click flips isOn and calls the listener, but the box looks the same before and after. For the gather rules this matters a great deal. Switching off wood gathering leaves no trace in the toolbar, so the player cannot tell which of the four rules is on. The buttons also have no text, so the only way to tell food from crystal is position.

The fullscreen checkbox has a second fault. Its isOn is never set, so it keeps the Toggle default, which is on. In windowed mode the box claims full screen. The first click then turns it off and calls menu.IsFullscreen = false, which changes nothing. Only the second click goes to full screen. So the first click looks dead, and it is the one a player is most likely to try.

The sliders fail more completely. Unity's Slider works out the pointer position from the parent of its handleRect or, failing that, of its fillRect. With neither assigned it has no rect to measure against, so a press or drag on the track leaves the value where it is and calls no listener. Nothing draws the current value either. The sound, music and speech rows look like controls and do nothing.

My fix is one small helper that turns a given object into a real checkbox, and a rebuilt VolumeSlider. The helper adds the Image that serves as background, a child "checkmark" image, and the Toggle. It sets the toggle's targetGraphic to the background and its graphic to the checkmark, sets isOn, and returns the Toggle so the caller can add its listener. The gather loop and the fullscreen box both use it, so the two kinds of toggle look and behave alike. I also considered building the checkmark inline in each place. That would repeat the same six or seven lines twice and invite the two to drift apart.

Order matters here. The present gather loop already sets isOn before adding the listener, and the helper keeps that order: state first, listener afterwards. Setting isOn with a listener already attached would call SetFoodGatheringEnabled and the other setters during the build, or write IsFullscreen while the level loads. For the fullscreen box the starting state becomes Screen.fullScreen. The gather rules keep starting on, as they do today. I am not reading the starting state from DefaultUIMode, because this code uses only its setters and handlers. It probably starts with all four rules on, which the present code already assumes.

One detail about the Toggle: isOn is set after the graphic is assigned. When the new value differs from the default, as with full screen off, the Toggle runs its effect at once and hides the checkmark. When it equals the default, as with every gather rule, the checkmark simply stays visible, which is correct for on.

For the gather rules I add a name under each toggle: Food, Wood, Sparkles and Crystal. The order follows the setters array, which the header comment's order also follows. The labels sit inside the existing scene buttons, at a small offset below centre. The buttons' exact size comes from the scene, so the offset is a guess that probably needs a look in the running level. The label objects are named by index, so no later lookup depends on the display text.

The slider gets the standard layout. There is a track, kept under the name "slider" in case something finds it by path, holding a fill area with a fill and a handle area with a handle. Both areas are 240 wide on a 260 wide track. A 20 wide handle therefore stays inside the track at both ends, and the fill ends where the handle's centre is. The fill is created with zero width because the Slider stretches it by setting its anchors from 0 to the value. Any width of its own would be added on top. The handle keeps its 20 by 30 size, because the Slider only moves its anchors to the value along x. The handle's image becomes the targetGraphic, so hover and press tint the part being dragged. Direction and the 0 to 1 range are written out, so the volume range does not rest on defaults.

Two examples, before and after. A player in a window opens options. Today the box shows as on. Clicking it sends false, and nothing visible happens. With the change the box starts off with the checkmark hidden. One click shows the mark and sends true, and the game goes full screen. Second example: a press in the middle of the music track. Today the Slider has no rect to measure, the value stays put and OnMusicChanged is not called. With the change the handle area measures the pointer at about half its 240 pixels. The value becomes about 0.5, the fill spans about 120 pixels, the handle sits at the middle, and OnMusicChanged receives about 0.5.

I leave the sliders' starting values alone. They still start at the Slider default, and OptionsMenu probably pushes the stored volumes into sound_slider, music_slider and speech_slider when it opens. That still has to be checked. If it does not, the new fill will show the mismatch plainly, but fixing it belongs with OptionsMenu. The callback signatures, the object names "checkbox", "options_vertical" and "*_volume", the Back and Options buttons and the returned Slider stay the same. LevelModes.Build keeps its signature, so the call from the level setup still compiles and builds the same modes.

Colours are the one new visual choice: a dark track, a blue fill, a white handle and a green checkmark. The gather buttons keep their default white background, so only the mark is added there. I keep them as plain Color values beside the helper, because the file has no palette of its own to follow.

A test in a loaded level should check four things. Each of the four rule toggles has a graphic, and that graphic hides when its isOn goes false and shows again when it goes true. The fullscreen toggle's isOn equals Screen.fullScreen after the build, and building calls no listener. Each volume slider has both handleRect and fillRect set, and setting its value to 0.25 places the handle at a quarter of the handle area and calls the row's handler once with 0.25. I will also update the comments on the class and on Options so they describe the checkmarks and draggable sliders rather than bare volumes.

@@ -5,7 +5,8 @@
 	// More of the level's UI on "ui_modes", as the scene holds it: the gather rule toggles, the options popup
 	// reached from the pause menu, the building pane of the details sidebar, and the credits and ending modes.
 	// Screen pixels: gather toggles food, wood, sparkles, crystal at (50|150|250|350, 40); pause Options (640, 240);
-	// options Back (640, 200).
+	// options Back (640, 200). Every toggle built here shows a checkmark while on, and every volume slider has a
+	// fill showing its value and a handle to drag.
 	public static class LevelModes {
 		// Script execution order (a project setting): the UI state machine gathers its modes before InGame starts
 		// one of them (the credits, on a credits load).
@@ -33,15 +34,16 @@
 			Options(canvas.Find("ModalPopupStack"));
 		}
 
-		// The gather rules: each toggle lets the faeries fetch one resource or leave it.
+		// The gather rules: each toggle lets the faeries fetch one resource or leave it. Its checkmark shows which,
+		// and a name under it says which resource it is.
 		static void GatherToggles(Transform toolbar, DefaultUIMode mode) {
 			var rules = toolbar.Find("tabs/tab_rules");
 			UnityEngine.Events.UnityAction<bool>[] setters = { mode.SetFoodGatheringEnabled, mode.SetWoodGatheringEnabled, mode.SetSparkleGatheringEnabled, mode.SetCrystalGatheringEnabled };
+			string[] names = { "Food", "Wood", "Sparkles", "Crystal" };
 			for (int i = 0; i < setters.Length; i++) {
 				var button = rules.GetChild(i).gameObject;
-				button.AddComponent<Image>();
-				var toggle = button.AddComponent<Toggle>();
-				toggle.isOn = true;
+				var toggle = Checkable(button, true);
+				UIBuild.Label("txt_rule" + i, button.transform, names[i], 0, -25, 90, 20);
 				toggle.onValueChanged.AddListener(setters[i]);
 			}
 		}
@@ -113,7 +115,8 @@
 			UIBuild.Btn<AnimatedButton>("btn_upgrade", pane, "Upgrade", bar.OnNextUpgradeClicked, 70, 60, 120, 40);
 		}
 
-		// The options popup (volumes and full screen), opened from the pause menu.
+		// The options popup (volume sliders to drag, and a full screen checkbox that starts from the screen's present
+		// state), opened from the pause menu.
 		static void Options(Transform stack) {
 			var popups = stack.GetComponent<ModalPopupStack>();
 			UIBuild.Btn<AnimatedButton>("OptionsButton", stack.Find("pause/vertcontainer"), "Options", () => popups.Push("options"), 0, -120);
@@ -127,20 +130,51 @@
 			var fullscreen = UIBuild.Rect("fullscreen_toggle", vertical, 0, -60, 300, 40);
 			UIBuild.Label("txt", fullscreen, "Full screen", -50, 0, 200, 40);
 			var checkbox = UIBuild.Rect("checkbox", fullscreen, 100, 0, 40, 40);
-			checkbox.gameObject.AddComponent<Image>();
-			checkbox.gameObject.AddComponent<Toggle>().onValueChanged.AddListener(on => menu.IsFullscreen = on);
+			Checkable(checkbox.gameObject, Screen.fullScreen).onValueChanged.AddListener(on => menu.IsFullscreen = on);
 			UIBuild.Btn<AnimatedButton>("BackButton", options, "Back", popups.Pop, 0, -160);
 			options.gameObject.SetActive(false);
 		}
 
+		// A volume row: the track, a fill that grows with the value and a handle to drag. The fill and the handle each
+		// sit in an area of their own, which the slider measures the pointer against; without one it takes no drag.
+		// The areas are the track less the handle's width, so the handle stays on the track at 0 and at 1.
 		static Slider VolumeSlider(string name, Transform parent, float y, UnityEngine.Events.UnityAction<float> on_change) {
 			var row = UIBuild.Rect(name + "_volume", parent, 0, y, 400, 40);
 			UIBuild.Label("txt", row, name, -140, 0, 120, 40);
-			var handle = UIBuild.Rect("slider", row, 60, 0, 260, 30);
-			handle.gameObject.AddComponent<Image>();
-			var slider = handle.gameObject.AddComponent<Slider>();
+			var track = Part("slider", row, 60, 0, 260, 30, new Color(0.15f, 0.15f, 0.2f));
+			var fill_area = UIBuild.Rect("fill_area", track, 0, 0, 240, 10);
+			// No width of its own: the slider stretches the fill by its anchors, from 0 to the value.
+			var fill = Part("fill", fill_area, 0, 0, 0, 10, new Color(0.4f, 0.6f, 0.9f));
+			var handle_area = UIBuild.Rect("handle_area", track, 0, 0, 240, 30);
+			var handle = Part("handle", handle_area, 0, 0, 20, 30, Color.white);
+			var slider = track.gameObject.AddComponent<Slider>();
+			slider.fillRect = fill;
+			slider.handleRect = handle;
+			slider.targetGraphic = handle.GetComponent<Image>();
+			slider.direction = Slider.Direction.LeftToRight;
+			slider.minValue = 0;
+			slider.maxValue = 1;
 			slider.onValueChanged.AddListener(on_change);
 			return slider;
 		}
+
+		// Turns box into a checkbox: its own Image is the background, a child "checkmark" shows while it is on.
+		// isOn is set here, before the caller adds any listener, so building the box changes no game state.
+		static Toggle Checkable(GameObject box, bool on) {
+			var background = box.AddComponent<Image>();
+			var mark = Part("checkmark", box.transform, 0, 0, 24, 24, new Color(0.2f, 0.6f, 0.2f));
+			var toggle = box.AddComponent<Toggle>();
+			toggle.targetGraphic = background;
+			toggle.graphic = mark.GetComponent<Image>();
+			toggle.isOn = on;
+			return toggle;
+		}
+
+		// A rect with a plain coloured Image, as the parts of sliders and checkboxes are made.
+		static RectTransform Part(string name, Transform parent, float x, float y, float w, float h, Color color) {
+			var part = UIBuild.Rect(name, parent, x, y, w, h).GetComponent<RectTransform>();
+			part.gameObject.AddComponent<Image>().color = color;
+			return part;
+		}
 	}
 }
